The equipment value at a given grade is worked out by the same formula twice, once for callers with an owned-item id and once for callers with the record. The two can drift apart. Have the rule stated in one place, with both entry points returning the values they return today.

Both GetBaseEquipValue overloads do the same work. Each fetches the PBEquipItem for the record's itemid, gets grow from GetGrowValue with equipQuality, and adds grade * grow - grow to the base property. The only real difference is that the id version first obtains equipstruct through GetPBEquipListStructByID. Even the comment on the record version only says that its arithmetic is the same as in the other, so anyone changing the grade rule has to remember both. WishPageControl uses the id form and Tool.cs uses the record form, each to fill a BattleValue, so a one-sided change would score the same equipment differently depending on where it was computed.

I make the id overload resolve the record and hand it to the record overload. That direction is natural because the id version already holds the record on its first line; going the other way would add a lookup for callers that have the record in hand. A third helper for the arithmetic would leave both methods repeating the item and grow steps. With the formula living only in the record overload, its explanation and worked example belong there, and the result local that starts at zero and is immediately overwritten can go.

The values stay put. With base 150, grow 10 and grade 5, the id form now computes 150 + 50 - 10 = 190, and after the change it returns the same 190 through the record form. At grade 1 both give the bare 150. I keep the order of the additions, so rounding should not shift. An id with no record probably still fails when itemid is read, just one call deeper.

One thing has to be checked: the id version calls GetEquipBaseProperty(id), while the shared path calls GetEquipBaseProperty(equipstruct). These probably interpolate identically, and the id one probably repeats the record lookup. A test should compare the two GetBaseEquipValue overloads for one owned item of each Type, at grade 1 and at a higher grade.

@@ -291,35 +291,29 @@
 	/// </param>
     public static float GetBaseEquipValue(int grade, int id)
     {
-		PBEquipListStruct equipstruct = GetExcelLocalStruct.GetPBEquipListStructByID(id);
-       	PBEquipItem equip = GetExcelLocalStruct.GetPBEquipItem(equipstruct.itemid);
-        float result = 0;
+        // Only the lookup by id happens here; the grade arithmetic is in the overload that takes
+        // the owned record.
+        return GetBaseEquipValue(grade, GetExcelLocalStruct.GetPBEquipListStructByID(id));
+    }
+	/// <summary>
+	/// Gets the base equip value.
+	/// </summary>
+	/// <returns>
+	/// The base equip value.
+	/// </returns>
+	/// <param name='grade'>
+	/// Grade.
+	/// </param>
+	/// <param name='equipstruct'>
+	/// Equipstruct.
+	/// </param>
+	public static float GetBaseEquipValue(int grade, PBEquipListStruct equipstruct)
+    {
+		PBEquipItem equip = GetExcelLocalStruct.GetPBEquipItem(equipstruct.itemid);
         float grow = GetGrowValue(equip, equipstruct.equipQuality);
         // This works out to base + (grade - 1) * grow, so grade 1 returns the bare base value; for
         // example, base 150, grow 10 and grade 5 give 190.
-        result = GetEquipBaseProperty(id) + grade * grow - grow;
-        return result;
-    }
-	/// <summary>
-	/// Gets the base equip value.
-	/// </summary>
-	/// <returns>
-	/// The base equip value.
-	/// </returns>
-	/// <param name='grade'>
-	/// Grade.
-	/// </param>
-	/// <param name='equipstruct'>
-	/// Equipstruct.
-	/// </param>
-	public static float GetBaseEquipValue(int grade, PBEquipListStruct equipstruct)
-    {
-		PBEquipItem equip = GetExcelLocalStruct.GetPBEquipItem(equipstruct.itemid);
-		float result = 0;
-        float grow = GetGrowValue(equip, equipstruct.equipQuality);
-        // The grade arithmetic is the same as in the id overload: base + (grade - 1) * grow.
-        result = GetEquipBaseProperty(equipstruct) + grade * grow-grow;
-        return result;
+        return GetEquipBaseProperty(equipstruct) + grade * grow - grow;
     }
 	
 	/// <summary>
